A selection of several sensor types at once has no text form. ToString gives an empty string for such a combination, the same answer as for None, and To turns any text that names more than one type into All, so a partial selection is either lost or widened.

Combinations should convert both ways, written as the existing keys joined by commas without spaces, in a fixed order. Text containing anything unrecognised should still become All, and values with undefined bits should still become an empty string. Single types, None and All must convert exactly as today.

The two text conversions only know one sensor type at a time. ToString runs through a switch, and a value without a case of its own falls to the default label, which leaves the result as the empty string. The comment there already admits that callers cannot tell this apart from None. To goes through a chain of comparisons ending with the Sound key, and whatever matches nothing keeps the All it started with.

That matters because a sensor type value can probably hold several types at once. NumericalTextTo parses an unsigned integer and casts it, which is how a bit mask usually travels as text. I still have to check in the enum that each named type owns a separate bit and that None is zero, since the combination logic depends on both. If the members were numbered consecutively, this approach would be wrong.

Take Fan combined with Sound. Under the present lines ToString reaches the default label and returns an empty string, and feeding that back into To gives All. A choice of two types therefore comes back as every type. With the new lines ToString returns the Fan key, a comma and the Sound key, and To turns that text back into Fan combined with Sound.

I want the combined form built from the keys that already exist rather than from a second vocabulary. A plain number would also carry the mask, but NumericalTextTo covers reading that, and a number says nothing to a person looking at a stored setting. Joining the keys keeps one name per type, and because each part goes through the ordinary single-type conversion, reassigning a key field affects the combined form too.

On the reading side, the split belongs at the very end of the comparison chain, after Sound. The whole text is then tried as a single key first, and only text that matches nothing and contains a comma is taken apart. Every text that matches a key today keeps its result, even if someone assigns a key that itself contains a comma. Such a key could not take part in a combination, though, which I accept as a limit of the format.

Each part is handed back to To. A part can no longer contain a comma, so the nested call never splits again. If a part comes back as All, the whole text becomes All. This covers two situations with one check: the part really is the All key, in which case nothing wider exists, or the part is unknown, in which case the established fallback applies.

The alternative for an unknown part would be to skip it and keep the rest. I prefer not to, because a misspelt key would then quietly narrow the selection, while today unrecognised text always means All. The same rule settles empty parts: a trailing comma or a lone comma yields an empty part, which To answers with All. I also do no trimming, so a space after a comma makes that part unknown. ToString writes no spaces, so its own output is not affected.

On the writing side, the default label is the natural place, since single types, All and None are all settled before it. The combined text comes from walking a fixed list of the nine single types, adding the key of each one whose bit is set and clearing that bit from a remainder. The fixed list gives a stable order, so the same selection always produces the same text no matter how it was put together. I keep that list by hand instead of enumerating the enum, because enumeration would also bring in None and All, which do not belong in a combination.

The remainder decides what happens to undefined numbers. If any bit is left over after all nine types have been considered, the result is the empty string, as it is now. Consider Fan together with one bit that no type uses: today that gives an empty string, and it still does. Writing only the Fan key would hide the fact that part of the value was dropped, and the text would read back as something different from what went in.

Two results do change for existing callers, and both are the point of the work. ToString now returns text for a combination of named types where it used to return nothing, and To returns the combination for a comma-separated text of known keys where it used to return All. Code that treats the empty string as a sign of more than one type would notice, so that is worth a quick look among the callers. The signatures stay the same, and the separator and the helpers stay private.

Several comments stop being true and have to follow. The header says that values without a case become an empty string, the opening of To says that any string matching none of the keys returns All, and the opening of ToString says the same of any value not listed in the switch. Each of them should now describe combinations and keep the fallback that remains.

Tests should pin the round trip for a pair such as Fan and Sound, and for a larger set, including the exact order of the keys in the text. They should check that keys given in another order, or repeated, read back to the same value, since combining bits does not depend on order. On the failing side I would cover one known key beside an unknown one, a trailing comma, a space after the comma and the All key inside a list, all expecting All. A value with an undefined bit should give an empty string, and every single type, None and All should convert as before.

@@ -3,8 +3,9 @@
  * fields, alongside other key strings. To turns a key string back into a sensor type and ToString
  * turns a sensor type into its key string, both reading the fields' current values.
  * NumericalTextTo instead parses an unsigned integer in text form and casts it. The mappings
- * differ at the edges: unmatched text becomes All in To, while None and values without a case
- * become an empty string in ToString.
+ * differ at the edges: unmatched text becomes All in To, while None and values with undefined
+ * bits become an empty string in ToString. Combinations of sensor types are written as their key
+ * strings joined by commas, and To reads that form back.
  */
 using System;
 
@@ -106,8 +107,8 @@
         /// <returns></returns>
         public static ICHardwareMonitorSensorTypes To(string controlTypeSelection)
         {
-            // All is the fallback: null, empty, whitespace-only and any string that matches none
-            // of the keys below return All.
+            // All is the fallback: null, empty, whitespace-only and any string that is neither
+            // one of the keys below nor a comma-separated list of them return All.
             ICHardwareMonitorSensorTypes _Value = ICHardwareMonitorSensorTypes.All;
             // StringComparison.InvariantCulture compares case-sensitively, so a key that differs
             // only in letter case falls through to All.
@@ -166,6 +167,11 @@
             {
                 // 騒音
                 _Value = ICHardwareMonitorSensorTypes.Sound;
+            }
+            else if (controlTypeSelection.IndexOf(SENSOR_TYPE_SEPARATOR) >= 0)
+            {
+                // 複数のセンサータイプ
+                _Value = ToCombined(controlTypeSelection);
             }
 
             // Each comparison reads the public static field at call time, so reassigning a field
@@ -208,8 +214,8 @@
         /// <returns></returns>
         public static string ToString(ICHardwareMonitorSensorTypes controlTypeSelection)
         {
-            // The empty string is the result for None and for any value not listed in the switch,
-            // such as an undefined number produced by NumericalTextTo.
+            // The empty string is the result for None and for any value with a bit that belongs to
+            // no named type, such as an undefined number produced by NumericalTextTo.
             string _Value = string.Empty;
 
             if (controlTypeSelection == ICHardwareMonitorSensorTypes.None)
@@ -273,9 +279,11 @@
                     _Value = VALUE_HWM_SENSOR_TYPE_ALL;
                     break;
 
-                // Any value without a case of its own leaves the result as the empty string, so
-                // callers cannot tell it apart from None.
+                // Any value without a case of its own is either a combination of the types above
+                // or undefined; an undefined one still gives the empty string, like None.
                 default:
+                    // 複数のセンサータイプ
+                    _Value = ToCombinedText(controlTypeSelection);
                     break;
             }
 
@@ -283,5 +291,73 @@
         }
 
         #endregion public methods
+
+        #region private members
+
+        /// <summary>
+        /// 複数のセンサータイプを並べた文字列の区切り文字
+        /// </summary>
+        private const char SENSOR_TYPE_SEPARATOR = ',';
+
+        /// <summary>
+        /// 組み合わせ文字列に使用する単一のセンサータイプ (出力順)
+        /// </summary>
+        private static readonly ICHardwareMonitorSensorTypes[] SINGLE_SENSOR_TYPES =
+        {
+            ICHardwareMonitorSensorTypes.Voltage,
+            ICHardwareMonitorSensorTypes.Frequency,
+            ICHardwareMonitorSensorTypes.Temperature,
+            ICHardwareMonitorSensorTypes.Fan,
+            ICHardwareMonitorSensorTypes.Control,
+            ICHardwareMonitorSensorTypes.Power,
+            ICHardwareMonitorSensorTypes.Current,
+            ICHardwareMonitorSensorTypes.Flow,
+            ICHardwareMonitorSensorTypes.Sound
+        };
+
+        /// <summary>
+        /// 区切り文字で並べた文字列をセンサータイプの組み合わせに変換する
+        /// </summary>
+        private static ICHardwareMonitorSensorTypes ToCombined(string controlTypeSelection)
+        {
+            ICHardwareMonitorSensorTypes _Value = ICHardwareMonitorSensorTypes.None;
+
+            foreach (string _Text in controlTypeSelection.Split(SENSOR_TYPE_SEPARATOR))
+            {
+                // To returns All for the All key and for unknown or empty parts alike; either way
+                // the whole text means All.
+                ICHardwareMonitorSensorTypes _Type = To(_Text);
+                if (_Type == ICHardwareMonitorSensorTypes.All)
+                {
+                    return _Type;
+                }
+                _Value |= _Type;
+            }
+
+            return _Value;
+        }
+
+        /// <summary>
+        /// センサータイプの組み合わせを区切り文字で並べた文字列に変換する
+        /// </summary>
+        private static string ToCombinedText(ICHardwareMonitorSensorTypes controlTypeSelection)
+        {
+            string _Value = string.Empty;
+            ICHardwareMonitorSensorTypes _Rest = controlTypeSelection;
+
+            foreach (ICHardwareMonitorSensorTypes _Type in SINGLE_SENSOR_TYPES)
+            {
+                if ((controlTypeSelection & _Type) == _Type)
+                {
+                    _Value += (_Value.Length > 0 ? SENSOR_TYPE_SEPARATOR.ToString() : string.Empty) + ToString(_Type);
+                    _Rest &= ~_Type;
+                }
+            }
+
+            // Bits left over belong to no named type, so the value has no text form.
+            return _Rest == ICHardwareMonitorSensorTypes.None ? _Value : string.Empty;
+        }
+
+        #endregion private members
     }
 }
